The help articles and notices on the welcome page are fetched only once, when the page loads. If that fetch fails or returns nothing, or a new notice appears later, the user has to restart the program to see it. Please add a 刷新 entry to the right-click menu of both grids that fetches both lists again. Fetched rows must be replaced, not duplicated, and an empty reply must leave the old rows in place. Refreshing must not be possible while a fetch is running, must not repeat a completed upgrade check, and must not hide the upgrade panel that check displayed.

The page calls LoadArticle from its load handler, just before it sets up keepWorkTimer. LoadArticle starts two background tasks: one fills gridHelpList from LoadDouYinTools.GetArticle, and the other fills gridNote from LoadTools.GetArticle. Each task appends its rows on the UI thread and then finishes. The user is given no way to start the fetches again, so whatever the first attempt produced stays for the life of the page.

That matters because the first attempt can easily produce nothing. An empty list is skipped by the list.Count > 0 test, and an error inside the try is swallowed by an empty catch. Both leave the grid as it was, with no sign that anything went wrong. A notice published while the program is open is missed in the same way, and SetMoneyVisbal looks for the text [到账时间] in those notice rows to decide whether panel_Upgrade is visible, so stale rows affect more than the grid.

Calling LoadArticle a second time from a menu is not enough, because it only ever calls Rows.Add. Suppose the help grid starts with one row of its own and the server returns two articles. The first load gives three rows. A second call to the present method with the same reply gives five rows, with both articles listed twice. So a refresh has to take out what the previous load put in before it adds the new list.

Clearing the whole collection would be the shortest way to do that, but it would also delete rows that were in the grid before any fetch. Remembering how many rows existed at load and cutting everything after that index is weaker than it looks, since a user who sorts a column can mix the two groups. I prefer to mark each fetched row by storing its ArticleInfo in the row's Tag and to remove only rows whose Tag holds one. In the example above, the second load then removes two rows, adds two and ends at three again.

The removal loop has to run from the last index down to zero, because RemoveAt shifts the later rows. It also never touches the blank entry row that a DataGridView shows when users may add rows, since that row has no Tag. Rows.Add returns the index of the new row, so setting the Tag right after adding needs no search.

The removal sits behind the existing count test, so it runs only when there is something to show instead. If the notice grid holds four fetched rows and a refresh gets an empty list, all four stay. If the refresh gets three notices, the grid ends with exactly those three. That keeps the present rule that an empty reply changes nothing, and a network problem during a refresh does not blank a list that was readable a moment earlier.

Both tasks currently write the same row loop twice, once inside Invoke and once in the else branch. Changing the row handling in four places invites a mistake, so I put the work of each task into one Action and choose only how to run it. The InvokeRequired check stays, and so does the try with its empty catch, so errors while updating a grid are treated as they are today.

Two overlapping loads would each remove and add rows, and the slower reply would win even if it was the older one. The simplest protection is to disable the menu item when a load starts and enable it when both tasks have ended. LoadArticle is called from the load handler and from the menu click, both on the UI thread, so a Task.WhenAll continuation on the current synchronization context can set Enabled safely. It also runs when a task faults, which is important because GetArticle is called outside the try. Without that, one failed fetch would leave the item disabled for good, which is exactly the case the refresh is meant to help with.

The upgrade check needs separate thought, because SystemUpgradeArticle runs at the end of the help load. It hands a callback to the downloader that calls Application.Exit, so repeating it each time somebody wants fresh notices would be surprising. A flag, upgradeChecked, is set after the check returns, and later loads skip it. If the first help fetch returns nothing, the check has not happened yet and runs with the first refresh that brings articles. If the check throws, the flag stays false and the next refresh tries again.

Skipping the check creates a side effect that has to be handled. SetMoneyVisbal assigns panel_Upgrade.Visible from the notice rows alone. Take a session where the upgrade check has shown the panel and no notice contains [到账时间]: a refresh would set Visible to false, and nothing would set it back because the check is not repeated. So SystemUpgradeArticle also records that it showed the panel, in upgradeReady, and a refresh of the notices shows the panel again when that flag is set.

I could put upgradeReady directly into the expression in SetMoneyVisbal, but that method serves more than the article load. MyRecommendCode calls RefreshUserInfo on the welcome page, and that probably ends in SetMoneyVisbal as well. Changing the expression would change what that caller gets, and it would also change the outcome of the first load, where the last of the two writers decides. Passing isRefresh into LoadArticle limits the new rule to the new menu entry. The comment in SetMoneyVisbal has to mention this exception, since its present wording would no longer be complete.

For the entry itself I use one ContextMenuStrip assigned to both grids, because one refresh fetches both lists and a menu per grid would suggest otherwise. Building it in the load handler keeps the change in this one file and takes no space in the layout. I still have to check that neither grid already has a context menu from the designer, since the assignment would replace it. The refresh does not fetch the user again, so the balance texts are rewritten from the User object that is already loaded.

A test should pin the row handling first: a grid with one untagged row, filled with two articles and then with two others, must hold three rows, with the untagged one still present. The next case is an empty reply, which must leave the previous rows. After that come the menu item, which must be enabled again even when one GetArticle call throws, and the upgrade check, which must run once across a load and a refresh that both return articles.

The panel deserves a manual check as well, because it depends on the order in which the two tasks finish. With the upgrade panel on screen and no [到账时间] notice, choosing 刷新 must leave the panel visible. With no upgrade pending, the panel must follow the new notice rows, appearing when one contains that text and disappearing when none does. The first load should behave as it does now in both situations.

@@ -4,7 +4,7 @@
  * articles and notices through Invoke, starts a 400 ms UI timer and routes message-box events into
  * the built-in browser. RefreshUserInfo is public and is called again by other forms, which redoes
  * the balance display. Other handlers copy codes or text to the clipboard and open the finance
- * forms.
+ * forms. Both grids share a right-click menu that fetches the articles again.
  */
 using MetroFramework.Controls;
 using System;
@@ -32,6 +32,19 @@
         /// A Windows Forms timer, so its Tick runs on the UI thread.
         /// </summary>
         private System.Windows.Forms.Timer keepWorkTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Right-click menu shared by the help grid and the notice grid.
+        /// </summary>
+        private ContextMenuStrip articleMenu = new ContextMenuStrip();
+        private ToolStripMenuItem refreshArticleItem = new ToolStripMenuItem("刷新");
+        /// <summary>
+        /// True once the upgrade check has completed, so a refresh does not repeat it.
+        /// </summary>
+        private bool upgradeChecked = false;
+        /// <summary>
+        /// True once the upgrade check has shown the upgrade panel.
+        /// </summary>
+        private bool upgradeReady = false;
 
         public Welcome()
         {
@@ -56,7 +69,12 @@
                 }
             }
 
-            this.LoadArticle();
+            this.refreshArticleItem.Click += refreshArticleItem_Click;
+            this.articleMenu.Items.Add(this.refreshArticleItem);
+            this.gridHelpList.ContextMenuStrip = this.articleMenu;
+            this.gridNote.ContextMenuStrip = this.articleMenu;
+
+            this.LoadArticle(false);
 
             this.keepWorkTimer.Interval = 400;
             this.keepWorkTimer.Tick += KeepWorkTimer_Tick;
@@ -81,12 +99,15 @@
 
 
         #region 文章加载
-        private void LoadArticle()
-        {
+        private void LoadArticle(bool isRefresh)
+        {
+            // Called on the UI thread. The menu item stays disabled until both fetches have ended.
+            this.refreshArticleItem.Enabled = false;
+
             // The two fetches run on their own threads and update their grids on the UI thread
             // through Invoke. Errors inside the try are swallowed, and an empty list changes
             // nothing.
-            Task.Run(() =>
+            Task helpTask = Task.Run(() =>
             {
                 List<ArticleInfo> list = LoadDouYinTools.GetArticle();
 
@@ -94,35 +115,33 @@
                 {
                     if (list.Count > 0)
                     {
+                        Action show = () =>
+                        {
+                            FillArticleRows(this.gridHelpList.Rows, list);
+
+                            // The upgrade check runs only after help articles load, and only until
+                            // it has completed once.
+                            if (!this.upgradeChecked)
+                            {
+                                this.SystemUpgradeArticle();
+                                this.upgradeChecked = true;
+                            }
+                        };
+
                         if (this.InvokeRequired)
                         {
-                            this.Invoke(new Action(() =>
-                            {
-                                foreach (var item in list)
-                                {
-                                    this.gridHelpList.Rows.Add(item.ArticleId, item.Title);
-                                }
-
-                                // The upgrade check runs only after help articles load and is not
-                                // awaited, so the form keeps working while it runs.
-                                this.SystemUpgradeArticle();
-                            }));
+                            this.Invoke(show);
                         }
                         else
                         {
-                            foreach (var item in list)
-                            {
-                                this.gridHelpList.Rows.Add(item.ArticleId, item.Title);
-                            }
-
-                            this.SystemUpgradeArticle();
+                            show();
                         }
                     }
                 }
                 catch { }
             });
 
-            Task.Run(() =>
+            Task noteTask = Task.Run(() =>
             {
                 List<ArticleInfo> list = LoadTools.GetArticle();
 
@@ -130,30 +149,62 @@
                 {
                     if (list.Count > 0)
                     {
+                        Action show = () =>
+                        {
+                            FillArticleRows(this.gridNote.Rows, list);
+                            SetMoneyVisbal();
+
+                            // A refresh does not repeat the upgrade check, so its panel is kept.
+                            if (isRefresh && this.upgradeReady)
+                            {
+                                this.panel_Upgrade.Visible = true;
+                            }
+                        };
+
                         if (this.InvokeRequired)
                         {
-                            this.Invoke(new Action(() =>
-                            {
-                                foreach (var item in list)
-                                {
-                                    this.gridNote.Rows.Add(item.ArticleId, item.Title);
-                                }
-                                SetMoneyVisbal();
-                            }));
+                            this.Invoke(show);
                         }
                         else
                         {
-                            foreach (var item in list)
-                            {
-                                this.gridNote.Rows.Add(item.ArticleId, item.Title);
-                            }
-
-                            SetMoneyVisbal();
+                            show();
                         }
                     }
                 }
                 catch { }
             });
+
+            // Runs on the UI thread, also when one of the fetches has failed.
+            Task.WhenAll(helpTask, noteTask).ContinueWith(t =>
+            {
+                this.refreshArticleItem.Enabled = true;
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Replaces the rows of an earlier fetch. Rows that did not come from a fetch have no
+        /// ArticleInfo in their Tag and are kept.
+        /// </summary>
+        private static void FillArticleRows(DataGridViewRowCollection rows, List<ArticleInfo> list)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i].Tag is ArticleInfo)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            foreach (var item in list)
+            {
+                int index = rows.Add(item.ArticleId, item.Title);
+                rows[index].Tag = item;
+            }
+        }
+
+        private void refreshArticleItem_Click(object sender, EventArgs e)
+        {
+            this.LoadArticle(true);
         }
 
         private void SystemUpgradeArticle()
@@ -173,6 +224,7 @@
                     Application.Exit();
                 })))
                 {
+                    this.upgradeReady = true;
                     this.panel_Upgrade.Visible = true;
                 }
             }
@@ -181,7 +233,8 @@
         private void SetMoneyVisbal()
         {
             // panel_Upgrade is also set by SystemUpgradeArticle. The two fetches can finish in any
-            // order, so whichever writes last decides its visibility.
+            // order, so whichever writes last decides its visibility. Only a refresh from the menu
+            // shows the panel again afterwards when the upgrade check had shown it.
             this.panel_Upgrade.Visible = this.gridNote.Rows.Cast<DataGridViewRow>().Any(o => o.Cells[this.dataGridViewTextBoxColumn2.Name].Value.ObjToStr().Contains("[到账时间]"));
 
             // Rounded to two decimals for display; for example 3.14159 shows as 3.14.
